After a successful gem exchange the amount is meant to go back to zero, but the input field keeps the old number, so the popup picks that amount up again and is ready to convert it a second time. The amount can also still change between pressing convert and the exchange being accepted, so the player may exchange something other than what they confirmed.

The amount should stay fixed, with the popup's amount and convert controls unresponsive, until the conversion is accepted or cancelled. The field should read zero after success and keep its number otherwise. Reopening a closed popup must always give usable controls.

The gem amount lives in two places: the `GemsValue` field and the text of `InputGems`. While the input field is active, `Update` parses the text every frame and assigns the result to `GemsValue`, so the text wins over anything written only to the number. The plus and minus coroutines respect that, because they write the text right after stepping the value. `Accept` does not. It sets `GemsValue` to 0 and leaves the text alone.

A concrete case shows the effect. The player has 10 gems and types 3, so the preview shows 1560. `Accept` adds 1560 coins, takes 3 gems and sets `GemsValue` to 0. If the field is still active, the next `Update` parses "3" again and `GemsValue` is back at 3. The comment in `Accept` says the amount resets to 0, yet the reset lasts at most until the next frame. With 7 gems left, the same exchange is on offer again although the player has asked for nothing.

The same parsing causes the second problem. `ConverValues` only calls `GProcessor.StartProcess()`, and the exchange itself happens in the separate public method `Accept`. The processor probably takes some time or asks for confirmation, otherwise there would be little reason for the split. Nothing remembers which amount was on screen when convert was pressed, and `Accept` uses whatever `GemsValue` holds when it runs.

Suppose the player enters 3, presses convert, and changes the field to 8 before the processor finishes. Today `Update` assigns 8, and `Accept` gives 4160 coins for 8 gems if they are affordable. With the amount held, the field cannot be edited in that window, `GemsValue` stays at 3, and `Accept` gives 1560 coins for 3 gems. Afterwards both the number and the field are 0.

For the reset, I want one method that writes the amount and its text together, used by the plus step, the minus step and `Accept`. Clearing the text in `Accept` alone would also cure the symptom, but the rule that the two belong together would still be repeated by hand at each writer, which is how one of them came to miss it. The field ends up showing "0", the same thing the minus button already leaves when it steps down from one.

For the fixed amount, I considered copying `GemsValue` into a second number when convert is pressed and exchanging that copy. The drawback is that the preview keeps following the live field, so the screen could promise 4160 coins while 1560 are about to be paid. Freezing the one amount avoids having two that can disagree. A flag called `Converting` stops `Update` from parsing, and everything that shows `GemsValue` keeps showing the amount that will be exchanged.

Skipping the parse is not enough by itself. The player could still type into a field that has no effect, and the step buttons write `GemsValue` directly. So the input field, both step buttons and the convert button become non-interactable during a conversion. I prefer that to hiding them: the layout stays put, and I avoid deactivating an object that something else in the scene may hang from. It also prevents a second press of convert from starting the processor again, and `ConverValues` returns early if it is called anyway.

The order inside `ConverValues` matters. The hold has to be in place before `StartProcess` runs, because the processor might call `Accept` or `Cancel` before it returns. Setting the hold afterwards would then lock the popup just after the conversion had ended, with nothing left to release it.

Release has to cover every ending. `Accept` releases after its affordability check whether or not the exchange went through. If the gems were spent elsewhere meanwhile, the amount stays in the field and the player can lower it. `Cancel` is an empty public method today and becomes the other way out, also keeping the amount. It is probably already wired to the processor's cancel path, but that wiring has to be checked in the scene, since it now does something.

I do not want a missing `Cancel` call to leave the popup dead for the rest of the session. `Open` therefore releases a leftover hold, but only when `State` is false, so opening a popup that is already open does not loosen a conversion in progress. The cost is narrow: if the player closes the popup, reopens it and changes the amount while the processor is still running, `Accept` uses the new amount, as it does now. I accept that in exchange for a popup that always recovers.

`Close` can stay as it is. Closing does not say whether the processor has been cancelled, and an `Accept` that arrives after closing should still perform the exchange. If the hold is still on at that point, `GemsValue` has not moved, and the text is written to zero even though the field may be inactive, so the popup reads zero when it next opens.

`Accept` is public, so it should keep working for a caller that never went through the convert button. In that case `Converting` is false, the method exchanges the current `GemsValue`, and the release does nothing because the state is already idle. `EconomyTests` adds an `ExchangeManager` component to an object on its own. Such a setup may have no input field assigned, and `Accept` does not touch the field today, so the shared write only sets the text when a field exists.

The descriptions at the top of the class and inside `Accept` need to follow. The header says the field is parsed every frame while it is active, which stops being true during a conversion, and it should say what ends the hold. The conversion rate, the affordability check and the calls to `AddCoins` and `AddGems` keep their present form.

A test should enter 3 with enough gems, accept, let a frame pass and check that the amount is still 0 and the field reads "0"; a second `Accept` must then move no gems or coins. Another should start a conversion, change the field's text from code, run a frame and check that 3 gems are exchanged. Further cases should check that `Cancel` and a refused `Accept` both keep the number and make the controls respond again, and that closing and reopening does the same.

@@ -1,9 +1,12 @@
 /*
  * Converts gems into coins at a fixed rate through a popup. The gem amount comes from the input
- * field, parsed every frame while it is active, or from the plus and minus buttons. Update
- * previews the coins and shows the convert button only for a positive amount that the ItemsManager
- * reports as affordable. It also opens or closes the panel from State. The convert button starts
- * the GenericProcessor, and Accept performs the exchange.
+ * field, parsed every frame while it is active and no conversion is running, or from the plus and
+ * minus buttons. Update previews the coins and shows the convert button only for a positive amount
+ * that the ItemsManager reports as affordable. It also opens or closes the panel from State.
+ *
+ * The convert button starts the GenericProcessor and holds the amount, so what was on screen at
+ * that moment is what gets exchanged. Accept performs the exchange and sets the amount and the
+ * field back to zero. The hold ends with Accept, with Cancel, or when a closed popup is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,17 +91,28 @@
 
     bool State;
 
+    /// <summary>
+    /// True from the press of the convert button until Accept or Cancel. The amount does not change
+    /// during that time.
+    /// </summary>
+    bool Converting;
+
     // Update is called once per frame
     void Update()
     {
         if (InputGems.IsActive())
         {
 
-            // TryParse sets GOutResult to 0 for text that is not a number, so an empty field reads
-            // as zero gems.
-            int.TryParse(InputGems.text, out GOutResult);
-
-            GemsValue = GOutResult;
+            // During a conversion the field is not read, so Accept exchanges the amount that was
+            // confirmed with the convert button.
+            if (!Converting)
+            {
+                // TryParse sets GOutResult to 0 for text that is not a number, so an empty field
+                // reads as zero gems.
+                int.TryParse(InputGems.text, out GOutResult);
+
+                GemsValue = GOutResult;
+            }
 
             // The factor is cast to int, so 3 gems preview 3 * 520 = 1560 coins.
             TextCoinsValue.text = (GemsValue * (int)ConversionFactor).ToString();
@@ -138,6 +152,13 @@
 
     public void Open()
     {
+        // A conversion that never reached Accept or Cancel must not leave the controls locked when
+        // the popup comes back. Opening a popup that is already open keeps the hold.
+        if (!State)
+        {
+            SetConverting(false);
+        }
+
         State = true;
     
     }
@@ -165,9 +186,7 @@
 
 		// Steps up only when IsEnough accepts one gem more than the current amount.
 		if(IManager.IsEnough(GemsValue + 1, Item.Types.Gems)){
-			GemsValue++;
-
-			InputGems.text = GemsValue.ToString();
+			SetAmount(GemsValue + 1);
 		} else  { NoEnoughtInfo(); }
 
 		yield return new WaitForSeconds(0.02f);
@@ -185,18 +204,60 @@
 
 		// The amount never goes below zero.
 		if(GemsValue > 0){
-			GemsValue--;
-
+			SetAmount(GemsValue - 1);
+		}
+
+		yield return new WaitForSeconds(0.02f);
+
+		InputGems.ActivateInputField();
+
+	}
+
+	/// <summary>
+	/// Writes the amount and the text of the field together. Update reads the amount back from the
+	/// field, so a value written without its text would be lost on the next frame.
+	/// </summary>
+	void SetAmount(int gems){
+
+		GemsValue = gems;
+
+		// Accept can be called without a field assigned.
+		if(InputGems){
 			InputGems.text = GemsValue.ToString();
 		}
-
-		yield return new WaitForSeconds(0.02f);
-
-		InputGems.ActivateInputField();
-
+	}
+
+	/// <summary>
+	/// Starts or ends the hold on the amount. The controls that could change the amount or start
+	/// another conversion do not respond while it lasts.
+	/// </summary>
+	void SetConverting(bool converting){
+
+		// The controls are only touched when the hold really starts or ends.
+		if(Converting == converting){
+			return;
+		}
+
+		Converting = converting;
+
+		InputGems.interactable = !converting;
+
+		Add.interactable = !converting;
+
+		Less.interactable = !converting;
+
+		ButtonConvert.interactable = !converting;
 	}
 
 	void ConverValues(){
+
+		// One conversion at a time.
+		if(Converting){
+			return;
+		}
+
+		// The hold comes first, so an Accept or Cancel made from inside StartProcess can end it.
+		SetConverting(true);
 
 		GProcessor.StartProcess();
 
@@ -204,18 +265,27 @@
 
 	public void Accept(){
 		// Checks again at accept time. On success, coins rise by GemsValue * 520, gems fall by
-		// GemsValue and the amount resets to 0.
+		// GemsValue and both the amount and the field reset to 0. Without enough gems the amount
+		// stays in the field, so the player can lower it.
 		if(IManager.IsEnough(GemsValue, Item.Types.Gems)){
 			IManager.AddCoins((GemsValue * (int)ConversionFactor));
 
 			IManager.AddGems(-GemsValue);
 
-			GemsValue = 0;
-
-		}
-	}
-
+			SetAmount(0);
+
+		}
+
+		// The conversion is over in both cases.
+		SetConverting(false);
+	}
+
+	/// <summary>
+	/// Ends a running conversion without exchanging anything. The amount stays in the field.
+	/// </summary>
 	public void Cancel(){
+
+		SetConverting(false);
 		
 	}
 
